Left alone, the home screen idol never settles down: whenever a voice motion ends, another idle motion is queued, so a device lying on a table keeps talking for as long as the screen is open. We want an optional limit, set per scene in the inspector, on how many idle motions play in a row with nobody there. Once it is reached, the idol stays quiet until the player touches it, closes a dialog or returns to the home screen, or the entry point requests a new voice motion. With no limit set, motions must play exactly as they do today.

The endless chatter comes from a loop between two places. OnVoiceMotionEnd clears the cue name and calls StartMotionScheduler without any condition. When the delay fires and the login motion has already played, the callback plays whatever GetIdleVoiceMotion returns. That is a voice motion too, so its end probably raises OnVoiceMotionEnd again, and the loop closes. Apart from the tutorial check, nothing in it asks whether anybody is still there.

What is missing is a memory of how many idle motions have run since the player last did something. I add a counter that goes up in the idle branch of the scheduler callback, and an inspector field, maxConsecutiveIdleMotions, that it is compared with. The login branch does not count: it is a greeting, and an idol that has only greeted the player has not yet been left alone.

The comparison belongs in StartMotionScheduler, not in the callback. If the callback skipped the motion when it fired, nothing would play, no motion end would follow, and the view would look as if it still had something pending up to that moment. By deciding before the delay is created, the quiet state is simply that no scheduler exists. I also set motionScheduler to null there, because the old scheduler has just been finished and OnUpdate would otherwise keep inspecting the state of a dead one.

Take a limit of 2 with the login motion already played. Under the present lines the first idle ends and a delay starts, the second ends and a delay starts, and so does the third and every later one. Under the new lines the counter is 1 after the first idle fires, so its end starts a new delay. It is 2 after the second fires, so at that end 2 >= 2 holds, isResting becomes true and no third delay is created.

Now take the default, 0. The check requires the limit to be greater than 0, so it is false whatever the counter holds, and StartMotionScheduler goes on to the tutorial check as before. A negative number typed into the inspector behaves the same way, which seems kinder than an idol that never moves. Scenes saved before the field existed hold no value for it, so they should take the initialiser and stay unlimited.

The harder half is deciding what wakes the idol. A touch is the obvious case. I clear the count inside the callback given to OnIdolTouch, not at the top of OnTouch, because only that callback leads onward: it either plays a touch voice or starts the scheduler. If the entry point ever chooses not to invoke it, clearing early would leave the view marked as awake with nothing queued. Clearing inside keeps the flag and what actually happens in step.

ResetMotion is the return to the home screen, as its Japanese comment says, and the entry point does call it. It already restarts the scheduler, so the count only has to be cleared before that call; clearing it afterwards would let StartMotionScheduler see the old count and rest again. A new VoiceMotion value from the entry point also clears it. I take such a request as a sign that something is going on, though whether the entry point ever raises one with no player involved still has to be checked. The motion's own end then starts a fresh run.

Dialogs need more thought. Closing one takes a player, so it should wake a resting idol, but the existing pause and resume branches cannot tell us about it: OnUpdate returns early when motionScheduler is null, which is exactly the resting state. So I compare this frame's dialog state with the last one ahead of that return. When a dialog has just gone, the count is cleared, and if the view was resting the scheduler starts again. Swapping one dialog for another within a frame does not register, which is right, since the idol is still covered.

That start must happen only when the view really was resting. If a dialog closes while an idle or touch voice is playing, there is no scheduler either, and starting one could fire the next motion over the current one. This is why I keep isResting as its own flag instead of inferring rest from a null scheduler, and why ResetIdleMotionCount clears both values together. After a touch that plays a voice, the flag is already false, so a dialog closing during that voice only clears the count and leaves the restart to OnVoiceMotionEnd.

I considered stretching the wait time with every idle instead of stopping. The delay comes from HomeLive2DDM, and the same value is handed back to GetIdleVoiceMotion, probably to choose the motion, so altering it here could change which motions appear. A count leaves that pairing alone. I also considered a method for the entry point to switch idling off, but that would push the bookkeeping onto another class when every signal needed already arrives in this one.

The cost when no limit is set is small: one more ExistAnyDialog query per frame, which now also runs while no scheduler is pending, and a counter nobody reads beyond the failed comparison. The public methods keep their signatures, so the entry point needs no change. Two comments do need attention, the file header and the one in OnVoiceMotionEnd, since both say that the scheduler always restarts after a voice motion.

A test should pin the boundary first: with a limit of 2, exactly two idle motions and then no pending delay. From that resting state, an answered touch, ResetMotion, a new voice motion that runs to its end and a closed dialog should each lead to a new delay and a full run of two more. Closing a dialog in the middle of a voice motion should start nothing by itself. Last, with a limit of 0, a long run of idles should never stop.

@@ -4,7 +4,9 @@
  * motion events. A delay scheduler waits and then plays an idle motion, or plays the login motion
  * if that has not run yet. The scheduler is restarted when a voice motion ends or a touch plays no
  * voice, and OnUpdate pauses it while any dialog is open. Voice and touch events are forwarded to
- * the entry point, whose Live2dVoice property holds the current cue name.
+ * the entry point, whose Live2dVoice property holds the current cue name. If
+ * maxConsecutiveIdleMotions is set, the scheduler is not restarted once that many idle motions have
+ * played in a row; the idol then rests until the player is active again.
  */
 using Penguin.DM;
 using Penguin.DM.Dbapi;
@@ -59,6 +61,25 @@
         private bool alreadyPlayedLoginMotion;
 
         /// <summary>
+        /// How many idle motions may play in a row without any player activity before the idol
+        /// rests. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxConsecutiveIdleMotions = 0;
+
+        /// <summary>Idle motions played since the last player activity.</summary>
+        private int consecutiveIdleMotions;
+
+        /// <summary>
+        /// True while the idle limit keeps the scheduler stopped. It is not the same as
+        /// motionScheduler being null, which is also the case while a motion is playing.
+        /// </summary>
+        private bool isResting;
+
+        /// <summary>Whether a dialog was open at the previous OnUpdate.</summary>
+        private bool dialogWasOpen;
+
+        /// <summary>
         /// Subscribes OnChangeVoiceMotion so any new VoiceMotion value on the entry point is played
         /// on the model; entryPoint must be set before motion, touch or voice events arrive.
         /// </summary>
@@ -91,6 +112,10 @@
         // ホーム画面に戻ったとき
         public void ResetMotion()
         {
+            // Coming back to the home screen is player activity. The count has to be cleared before
+            // the scheduler is restarted, or a resting idol would go on resting.
+            ResetIdleMotionCount();
+
             // The scheduler is restarted and voice sound stopped even before the model has loaded;
             // only the model reset is skipped then.
             StartMotionScheduler();
@@ -154,6 +179,23 @@
 
         protected override void OnUpdate()
         {
+            // Closing a dialog is player activity. This runs before the check below because a
+            // resting idol has no scheduler.
+            bool dialogIsOpen = Common.Dialog.Base.ExistAnyDialog();
+            if (dialogWasOpen && !dialogIsOpen)
+            {
+                bool wasResting = isResting;
+                ResetIdleMotionCount();
+
+                // When not resting, a scheduler is pending or the end of the current motion
+                // starts one.
+                if (wasResting)
+                {
+                    StartMotionScheduler();
+                }
+            }
+            dialogWasOpen = dialogIsOpen;
+
             if (motionScheduler == null || idolModel == null)
             {
                 return;
@@ -188,6 +230,18 @@
         {
             // Assumes the model has loaded when the entry point's VoiceMotion changes.
             idolModel.PlayAsync(e.NewValue);
+            // The end of this motion starts a fresh run of idle motions.
+            ResetIdleMotionCount();
+        }
+
+        /// <summary>
+        /// Ends a rest and lets a full run of idle motions play again. It does not start the
+        /// scheduler; the caller or the end of the current motion does that.
+        /// </summary>
+        private void ResetIdleMotionCount()
+        {
+            consecutiveIdleMotions = 0;
+            isResting = false;
         }
 
         /// <summary>
@@ -240,6 +294,10 @@
             // a touch voice plays, and any pending scheduled motion is finished first either way.
             entryPoint.OnIdolTouch(base.name, (bool play) =>
             {
+                // Cleared here and not before the call, since only this callback leads to a new
+                // motion or scheduler.
+                ResetIdleMotionCount();
+
                 if (motionScheduler != null)
                 {
                     motionScheduler.Finish();
@@ -274,7 +332,7 @@
             // Live2dVoiceをリセット
             entryPoint.Live2dVoice.Value = string.Empty;
 
-            // モーション終了したらスケジューラ再開
+            // モーション終了したらスケジューラ再開(Idleモーションの上限に達した場合は再開しない)
             StartMotionScheduler();
         }
 
@@ -286,6 +344,14 @@
                 motionScheduler.Finish();
             }
 
+            isResting = maxConsecutiveIdleMotions > 0 && consecutiveIdleMotions >= maxConsecutiveIdleMotions;
+            if (isResting)
+            {
+                // Nothing is pending while resting, so OnUpdate must not see the finished scheduler.
+                motionScheduler = null;
+                return;
+            }
+
             if (HomeLive2DDM.IsTutorial())
             {
                 // チュートリアル中は何もしない
@@ -300,6 +366,8 @@
                 // ログインモーション再生済みの時にはIdleモーション再生 / ログインモーション未再生の場合はログインモーションを再生
                 if (alreadyPlayedLoginMotion)
                 {
+                    // Only idle motions count towards the limit, not the login motion.
+                    consecutiveIdleMotions++;
                     idolModel.PlayAsync(HomeLive2DDM.GetIdleVoiceMotion(idleMotionWaitTime, entryPoint.IsVirticalTouchMode, idolModel.InNearPosition));
                 }
                 else
